On the officer ledger screen, changing the location refills the officer list and loses the officer the user had already picked, even when that officer also belongs to the new location. The report can then be requested for the wrong officer without the user noticing. Keep the chosen officer selected whenever the refilled list still contains them; otherwise the list should behave as it does today.

Load_Customer replaces list_officer with the officers under the new branch_id, passes them through Master_Object_With_All and reloads spinner_officer from the result. Nothing in it looks at which officer was selected beforehand, and nothing selects a row afterwards. The spinner therefore ends up wherever LT_Load_Common_Spinner leaves it, most likely the first row. List and spinner stay in step, so the lookup in Btn_show_Click succeeds, but it quietly succeeds for a different officer than the one the user chose.

What has to survive the reload is the officer's _Code, not the position, because the two lists differ in length and content. Restoring the old position would be worse than resetting it: it could land on an unrelated officer. So I read the code through the spinner position while list_officer is still the old list, let the reload run exactly as now, and then look for that code in the new list. Doing this in Load_Customer, not in spinner_location_ItemSelected, keeps the read and the restore right around the replacement they depend on.

Take an old list with codes 0, 101, 205 and 310, with 205 selected at position 2. If the new location gives 0 and 205, today the spinner probably shows row 0 after the reload; with the change FindIndex returns 1 and SetSelection(1) keeps 205. If the new location gives 0 and 101, FindIndex returns -1, no selection call is made, and the result is the same as today. I leave that case silent, since the officer really is not available there.

The read needs some care. SelectedItemPosition is negative when nothing is selected, and list_officer may not be filled if loading failed earlier, so in those cases the helper returns null and the restore does nothing. Without that check an exception would land in the method's empty catch before the officers are even fetched, which would break a reload that works today. If the first row was selected, its code is searched for like any other; Master_Object_With_All probably adds that row with the same code each time, so it should simply be selected again. Should a code occur twice, the first match wins. This also assumes the initial officer list and the per-location list use the same codes for the same person, which is probably so but should be checked against real data.

A test on a device or emulator should pin down three things: an officer present under both locations stays selected at their new position, an officer missing from the new location leaves the spinner where the reload puts it, and the code taken from list_officer at the spinner position matches the name on display after each change. Opening the screen from the menu needs no change, because Menu_Sub_Admin_Activity only starts the activity through an Intent. The summary on Load_Customer should also mention the kept selection, since it currently describes only the replacement and the reload.

@@ -333,6 +333,38 @@
         }
 
         /// <summary>
+        /// Returns the code of the officer chosen in spinner_officer, or null when the spinner
+        /// position does not point into list_officer.
+        /// </summary>
+        private string Get_Selected_Officer_Code()
+        {
+            int position = spinner_officer.SelectedItemPosition;
+            if (list_officer == null || position < 0 || position >= list_officer.Count)
+            {
+                return null;
+            }
+            return list_officer[position]._Code;
+        }
+
+        /// <summary>
+        /// Selects the officer with this code in spinner_officer. The selection is left alone when
+        /// list_officer does not hold the code.
+        /// </summary>
+        private void Select_Officer(string officer_code)
+        {
+            if (officer_code == null)
+            {
+                return;
+            }
+
+            int position = list_officer.FindIndex(officer => officer._Code == officer_code);
+            if (position >= 0)
+            {
+                spinner_officer.SetSelection(position);
+            }
+        }
+
+        /// <summary>
         /// Runs on each location selection event and reads the location code at the event's
         /// position in list_location.
         /// </summary>
@@ -344,17 +376,23 @@
         /// <summary>
         /// Replaces list_officer with the officers under branch_id, passed through
         /// Master_Object_With_All. It then reloads spinner_officer from that list so the officer
-        /// lookup in Btn_show_Click reads matching positions.
+        /// lookup in Btn_show_Click reads matching positions. The officer chosen before the reload
+        /// stays selected if the new list still holds that officer.
         /// </summary>
         private void Load_Customer(string branch_id)
         {
             try
             {
+                // Read before list_officer is replaced, while the spinner position still refers to
+                // the old list.
+                string officer_code = Get_Selected_Officer_Code();
+
                 list_officer = new MyCommon_BLL().Get_Officer_Under_Location(branch_id);
                 list_officer = new MyCommon_BLL().Master_Object_With_All(list_officer);
 
 
                 new LT_Load_Spinner().LT_Load_Common_Spinner(this, spinner_officer, list_officer);
+                Select_Officer(officer_code);
                 
 
             }
